When the synthesis editor's vertical ruler is set to dB, it shows only its widely spaced labelled marks, while percentage mode also has short minor ticks between them. That makes it hard to judge a level that falls between two dB labels. The dB ruler should show minor ticks between its major marks too, without extra labels and without moving the existing marks or labels.

The summary of the ruler method says outright that minor ticks belong to percentage mode, and the dB loop bears this out. After placing a label, it moves posY down by drawScale.IntervalLength, lowers sample by drawScale.IntervalValue and goes round again. Nothing is placed between two major marks. Take a mark at posY 50 with an IntervalLength of 40: the next position is 90, and the 40 pixels between them stay empty whatever the zoom.

The natural place for the ticks is just before posY advances, because the current mark and the distance to the next one are both known there. I put them after the block that draws the label rather than inside it. That way a major mark too close to the top to be drawn still contributes any ticks that fall in the visible area. The ticks are short black lines of MinorScaleLength, collected in _synthesizeEditorVRulerScaleLines. The TextBlock collection is left alone, so no labels are added.

I considered spacing the ticks at even dB steps. But posY and sample both advance by fixed amounts, so the ruler is linear in sample level and dB is not. Even dB steps would need their own position calculation for each tick and would crowd unevenly between marks. Splitting the interval evenly by level is simpler and probably matches percentage mode. The cost is that a halfway tick marks half the level difference, not half the dB difference, and the new comment says so.

For the number of parts I read MinorScaleCount from the same drawScale object. Whether the helper used for dB always fills it in still has to be checked, so a count below 2 is treated as 2, and every interval gets at least a halfway tick. With posY 50, an interval of 40 and a count of 4, the new loop considers 60, 70 and 80. With a count of 0 it considers only 70. Each tick must lie at 3 pixels or lower and strictly above the ruler height less EndOffset. So a mark at posY -10 with the same interval and a count of 4 gives candidates 0, 10 and 20, and the one at 0 is skipped. The existing steps of posY and sample keep their values, so the major marks stay where they are.

The summary sentence has to change as well, since it would otherwise still tie minor ticks to percentage mode. The method keeps its signature, so the places in the view model that call it without arguments need nothing; they simply get more lines in dB mode. A test should pin down the tick positions for a count of 4, the single halfway tick when the count is unusable, and the skipped ticks at both the top and bottom limits. It should also check that the number of text blocks and the positions of the major lines are the same as today.

@@ -886,7 +886,7 @@
 
 		/// <summary>
 		/// Redraws the synthesis editor's vertical ruler. It places major ticks with dB or
-		/// percentage labels from the start value downward, adds minor ticks in percentage mode,
+		/// percentage labels from the start value downward, adds minor ticks in both modes,
 		/// then adds a unit caption. Both collections are cleared first, so an early return leaves
 		/// them empty.
 		/// </summary>
@@ -987,6 +987,31 @@
 							Canvas.SetLeft(textBlock, _synthesizeEditorVRulerProperties.MajorScaleLength + 1);
 							Canvas.SetTop(textBlock, posY - formattedText.Height / 2 - 1);
 						}
+						// Minor ticks split the major interval evenly by sample level, not by dB,
+						// and carry no label. Without a usable MinorScaleCount the interval gets
+						// a single tick halfway down.
+						double minorScaleCount = drawScale.MinorScaleCount;
+						if (minorScaleCount < 2)
+						{
+							minorScaleCount = 2;
+						}
+						double unitPosY = drawScale.IntervalLength / minorScaleCount;
+						for (int i = 1; i < minorScaleCount; i++)
+						{
+							double minorPosY = posY + i * unitPosY;
+							if (3 <= minorPosY && minorPosY < _synthesizeEditorVRulerSize.Height - _synthesizeEditorVRulerProperties.EndOffset)
+							{
+								var line = new Line();
+								line.Stroke = Brushes.Black;
+								line.StrokeThickness = 1;
+								line.X1 = scaleStartPosX;
+								line.Y1 = minorPosY;
+								line.X2 = scaleStartPosX + _synthesizeEditorVRulerProperties.MinorScaleLength;
+								line.Y2 = minorPosY;
+								_synthesizeEditorVRulerScaleLines.Add(line);
+							}
+						}
+
 						posY += drawScale.IntervalLength;
 						sample -= drawScale.IntervalValue;
 					}
